The personal tool tests check most rules from one side only. The catalog test tries a move up and one refused move, but never a move down or whether a refusal leaves the saved order alone. Importing is covered only while the exported tools are still in the catalog. An incomplete input list must be refused, yet nothing says a complete one is accepted, and tool commands are only created for a single tool. Please cover the other side of these rules, keeping every existing check, so that a regression there does not pass unnoticed.

The catalog test saves First and Second, moves Second up by one and reads the names back as Second, First. It then repeats a move with the old order and expects a PersonalToolException whose key is DynamoVault.Tools.Conflict. That pins the refusal itself, but it stops at the exception. A store that wrote the new order first and only then noticed the conflict would satisfy every assertion at that point.

The cure is small: read the catalog again after the refusal. The stale call asks for Second to go down by one from First, Second. If the store wrongly applied a shift to the saved Second, First, a later reader would find First, Second. With the extra read the test demands Second, First, so that half-done refusal fails where today nothing at that spot looks at the names.

I want that read to go through a fresh PersonalToolStore, as the existing assertion does, because the point is what is saved and not what one instance remembers. Since several places now need it, I put it in a helper, SavedNames, and let the existing assertion use it too. The expression is the same one, so that check loses nothing.

The setup deserves the same treatment. The test opens a document, creates a store and removes everything it reads, so that only its own tools count. Any new catalog test needs exactly those steps, and forgetting the removal would make a test depend on which one ran before it. OpenEmptyCatalog carries the three calls in the same order, and the catalog test then starts from it with the same document title.

Movement itself is thinly covered with two tools. Moving the second of two up gives the same result whether the store shifts by one place or always sends the tool to the top. Three tools separate these. Starting from First, Second, Third, moving First by 1 must give Second, First, Third, and moving Third by -1 after that must give Second, Third, First. A jump to either end gives a different list in both steps: the first would end as Second, Third, First and the second as Third, Second, First.

There is also a second way for an order to be stale. The present case passes the right ids in the wrong sequence. Another caller may hold a list made before a tool was added, so an id is missing altogether. With Second, Third, First saved, I pass only Second and Third and expect the same conflict key, followed by the same three names. I infer that the store compares the whole sequence; a comparison that only looked at the ids it was given would be wrong by the rule the summary states, so the test is right to insist.

For packages, the existing import gives First the Copy choice and Second the Skip choice. That is a good mixed case, but it does not show what happens when nothing is chosen. I add an import with Skip for both just before it. It must report 0, and the ids in the catalog must be the same and in the same order as before. Comparing ids matters more than comparing names here, because a tool replaced by an identical-looking copy would keep its name and change its id.

Placing this before the mixed import has a useful side effect. The mixed import then runs on a package object that has already been used once, and its own assertions stay as they are. If skipping everything left something behind, the later expectations would notice as well. The copy is still looked up as tools[2], which only holds if the skipped import added nothing.

The more important gap is where the graphs come from. The existing test compares the graph of the copy with that of First while First is still in the store. An import that brought only a hash over and relied on the graph already being stored would probably still pass. A package is meant to carry a tool elsewhere, so the honest test empties the catalog between the export and the import.

In that new test I take both graphs from the store before removing anything, since reading them afterwards would rest on how removal treats stored graphs. Then the package is read from its file and imported with Copy for both tools. I expect 2 imported, the names First and Second in that order, the two graphs as they were, and the exporter recorded on each. I make no claim about the ids of these copies, because with an empty catalog there is no clash that would force new ones, and the mixed case already covers the situation where they must differ.

Both import cases need a dictionary giving every tool the same choice. A short helper, Choose, builds it from the tool ids. I leave the mixed dictionary written out in place, because two different choices side by side are easier to read there. I also considered one parameterised test over the choices, but the outcomes differ in count, names and graphs, so the body would fill with branches.

On the input side, the test expects "3" in the merged list and "9" in the accepted one, and then refuses a list that holds only the first accepted input. A check that refused every list would pass that assertion. So I also hand over the full accepted list and let the test fail if an exception comes out. I add the mirror case as well, a list without its first input, so that a check which only looks at whether the first input is present is caught. Both refusals carry DynamoVault.Tools.UnsupportedInputs.

The merge rule gets a case of its own for values that have nothing to offer. With no saved values at all, the result must equal the defaults. With the text "nine" saved for the first input, which the existing test treats as a number, the default must stand too. I compare the node ids and values of every input, not only the first, and pass the result to the same validity check. I read the defaults once and let the graph-based merge work from the graph text, so a merge that altered its own inputs could not disturb the comparison.

Last, the command test creates the command for one id twice and expects the same path. That is also what a fixed file name would give, with each tool overwriting the one before. Creating a command for a second id must give another path, and the class names must differ. I do not load the second file into the probe, since the two names already settle that the tools do not share a command. All of this stays within calls these tests already make, so no import and no product code has to change. What remains to be confirmed by running them is the behaviour I infer, chiefly the missing-id conflict and the package order on import.

@@ -26,29 +26,60 @@
         }
 
         /// <summary>
+        /// Opens a document and empties the catalog, so that a test sees only the tools it saves.
+        /// </summary>
+        private static PersonalToolStore OpenEmptyCatalog(string document)
+        {
+            VaultHost.OpenDocument(document);
+            var store = new PersonalToolStore();
+            store.Remove(store.Read());
+            return store;
+        }
+
+        /// <summary>
+        /// The tool names in catalog order, as a store that took no part in the test reads them.
+        /// </summary>
+        private static IEnumerable<string> SavedNames()
+        {
+            return new PersonalToolStore().Read().Select(tool => tool.Name);
+        }
+
+        /// <summary>
+        /// The same import choice for each of the tools.
+        /// </summary>
+        private static Dictionary<string, PersonalToolImportChoice> Choose(PersonalToolImportChoice choice, params PersonalTool[] tools)
+        {
+            return tools.ToDictionary(tool => tool.Id, tool => choice);
+        }
+
+        /// <summary>
         /// A moved tool keeps its place when the catalog is read again; a move based on a stale
         /// order is refused; a package carries tools to another catalog as copies or not at all.
         /// </summary>
         [Fact]
         public void OrderSurvivesAReloadAndPackagesImportAsChosen()
         {
-            VaultHost.OpenDocument("Catalog");
-            var store = new PersonalToolStore();
-            store.Remove(store.Read());
+            PersonalToolStore store = OpenEmptyCatalog("Catalog");
             PersonalTool first = Save(store, "First");
             PersonalTool second = Save(store, "Second");
 
             store.Move(second, -1, new[] { first.Id, second.Id });
 
-            Assert.Equal(new[] { "Second", "First" }, new PersonalToolStore().Read().Select(tool => tool.Name));
+            Assert.Equal(new[] { "Second", "First" }, SavedNames());
             var stale = Assert.Throws<PersonalToolException>(() => store.Move(second, 1, new[] { first.Id, second.Id }));
             Assert.Equal("DynamoVault.Tools.Conflict", stale.Key);
+            Assert.Equal(new[] { "Second", "First" }, SavedNames());
 
             string path = Path.Combine(VaultHost.Root, PersonalToolPackage.SuggestFileName("Tools/Set"));
             PersonalToolPackage.Export(path, store.Read(), "alice");
             PersonalToolPackage package = PersonalToolPackage.Read(path);
             Assert.Equal("alice", package.ExportedBy);
             Assert.Equal(2, package.Tools.Count);
+
+            // Skipping every tool leaves the catalog as it was.
+            List<string> before = store.Read().Select(tool => tool.Id).ToList();
+            Assert.Equal(0, package.Import(Choose(PersonalToolImportChoice.Skip, first, second), store.Read()));
+            Assert.Equal(before, store.Read().Select(tool => tool.Id));
 
             int imported = package.Import(
                 new Dictionary<string, PersonalToolImportChoice> { [first.Id] = PersonalToolImportChoice.Copy, [second.Id] = PersonalToolImportChoice.Skip },
@@ -64,6 +95,54 @@
         }
 
         /// <summary>
+        /// A move shifts a tool by one place in either direction; an order that misses a tool of the
+        /// catalog is as stale as one in the wrong sequence.
+        /// </summary>
+        [Fact]
+        public void MovesShiftByOnePlaceAndNeedTheWholeOrder()
+        {
+            PersonalToolStore store = OpenEmptyCatalog("Order");
+            PersonalTool first = Save(store, "First");
+            PersonalTool second = Save(store, "Second");
+            PersonalTool third = Save(store, "Third");
+
+            store.Move(first, 1, new[] { first.Id, second.Id, third.Id });
+            Assert.Equal(new[] { "Second", "First", "Third" }, SavedNames());
+
+            store.Move(third, -1, new[] { second.Id, first.Id, third.Id });
+            Assert.Equal(new[] { "Second", "Third", "First" }, SavedNames());
+
+            var incomplete = Assert.Throws<PersonalToolException>(() => store.Move(third, -1, new[] { second.Id, third.Id }));
+            Assert.Equal("DynamoVault.Tools.Conflict", incomplete.Key);
+            Assert.Equal(new[] { "Second", "Third", "First" }, SavedNames());
+        }
+
+        /// <summary>
+        /// A package holds the graphs themselves: its tools come back after the catalog they were
+        /// exported from has been emptied.
+        /// </summary>
+        [Fact]
+        public void PackageRestoresItsToolsToAnEmptiedCatalog()
+        {
+            PersonalToolStore store = OpenEmptyCatalog("Restore");
+            PersonalTool first = Save(store, "First");
+            PersonalTool second = Save(store, "Second");
+            var graphs = new[] { store.Graph(first), store.Graph(second) };
+            string path = Path.Combine(VaultHost.Root, PersonalToolPackage.SuggestFileName("Restore"));
+            PersonalToolPackage.Export(path, store.Read(), "workshop");
+            store.Remove(store.Read());
+            Assert.Empty(SavedNames());
+
+            int imported = PersonalToolPackage.Read(path).Import(Choose(PersonalToolImportChoice.Copy, first, second), store.Read());
+
+            Assert.Equal(2, imported);
+            List<PersonalTool> tools = store.Read();
+            Assert.Equal(new[] { "First", "Second" }, tools.Select(tool => tool.Name));
+            Assert.Equal(graphs, tools.Select(tool => store.Graph(tool)));
+            Assert.All(tools, tool => Assert.Equal("workshop", tool.ExportedBy));
+        }
+
+        /// <summary>
         /// Saved values replace the graph's defaults only where they still fit the input; a value
         /// list that leaves an input out is refused before a run.
         /// </summary>
@@ -85,6 +164,35 @@
             Assert.Equal("9", accepted[0].Value);
             var refused = Assert.Throws<PersonalToolException>(() => PersonalToolGraph.RequireValidValues(graph, accepted.Take(1).ToList()));
             Assert.Equal("DynamoVault.Tools.UnsupportedInputs", refused.Key);
+            var withoutFirst = Assert.Throws<PersonalToolException>(() => PersonalToolGraph.RequireValidValues(graph, accepted.Skip(1).ToList()));
+            Assert.Equal("DynamoVault.Tools.UnsupportedInputs", withoutFirst.Key);
+
+            // With a value for every input, the same check lets the list through.
+            PersonalToolGraph.RequireValidValues(graph, accepted);
+        }
+
+        /// <summary>
+        /// Without a saved value, or with one that is no number, a number input keeps the graph's
+        /// default, and the defaults are enough for a run.
+        /// </summary>
+        [Fact]
+        public void InputsWithoutAUsableSavedValueKeepTheGraphDefaults()
+        {
+            string graph = VaultHost.Graph("Defaults").ToString();
+            List<DynamoInputDescriptor> defaults = PersonalToolGraph.Validate(graph);
+            var unusable = new List<DynamoInputDescriptor>
+            {
+                new DynamoInputDescriptor { NodeId = defaults[0].NodeId, Kind = DynamoInputKind.Number, Value = "nine" }
+            };
+
+            foreach (List<DynamoInputDescriptor> saved in new[] { new List<DynamoInputDescriptor>(), unusable })
+            {
+                List<DynamoInputDescriptor> merged = PersonalToolGraph.MergeGraph(graph, saved);
+
+                Assert.Equal(defaults.Select(input => input.NodeId), merged.Select(input => input.NodeId));
+                Assert.Equal(defaults.Select(input => input.Value), merged.Select(input => input.Value));
+                PersonalToolGraph.RequireValidValues(graph, merged);
+            }
         }
 
         /// <summary>
@@ -132,6 +240,10 @@
             string path = PersonalToolCommands.Create(id);
 
             Assert.Equal(path, PersonalToolCommands.Create(id));
+            // Another tool gets a file and a class of its own.
+            string other = Guid.NewGuid().ToString("N");
+            Assert.NotEqual(path, PersonalToolCommands.Create(other));
+            Assert.NotEqual(PersonalToolCommands.ClassName(id), PersonalToolCommands.ClassName(other));
             // The copy names the runtime that wrote it, by full name and module version id.
             Assembly runtime = typeof(PersonalToolCommands).Assembly;
             string text = Encoding.Unicode.GetString(File.ReadAllBytes(path)) + Encoding.Unicode.GetString(File.ReadAllBytes(path).Skip(1).ToArray());
